When one of the JSON comparisons in the implement query test fails, the report shows only an excerpt around the first difference and never names the query. A failure should state which query was sent, with its arguments, plus the complete expected and received JSON, so it can be diagnosed without rerunning.

One fact sends a whole series of queries and compares six of the answers as exact JSON through Assert.Equal. For strings, that assertion reports the area around the first differing character, shortened on both sides. The rows here are long, with nested objects and several fields, so an excerpt may not tell which row is affected or whether later fields are wrong too. The message also doesn't say which query answered; that has to be worked out from the line number in the stack trace.

I want the six JSON comparisons to go through one small private helper that fails with the query and both complete texts. The query description can come from CallerArgumentExpression, which hands the helper the source text of the received argument. That text already contains the message type and its arguments, so no hand-written label can drift from the call beside it. The raw string literals already in use need C# 11, which also allows nameof on a parameter inside that attribute. Splitting the fact into several would name the query as well, but it would still leave the JSON shortened.

Take the type 1 request for page 2 with size 2, and suppose it answers with Total 3. Today the failure shows both short texts with the 2 and the 3 marked, but not the query. With the helper it shows the expression containing new ObterTodosImplementosPorTipoImplemento(1, 2, 2), then {"Pagina":2,"Total":2,"Itens":[]} and {"Pagina":2,"Total":3,"Itens":[]} on neighbouring lines. When the answer is right, both forms pass silently.

The comparison must stay just as strict: == on strings is ordinal, so case, spacing and field order still count. What goes away is the marker at the differing position, so I align the two texts to make the difference easy to spot. The null check for id 9 and the count of 3 stay on their own assertions, since their values are short or absent and gain little from this. The fact still stops at its first failure.

@@ -4,6 +4,7 @@
  * filled, while Grade leve has manufacturer, width and leewaytime all NULL, so together they cover
  * both shapes of a row.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Implementos;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Implementos.Dados;
@@ -29,30 +30,41 @@
             // the result.
             const string grade24 = """{"Identidade":1,"TipoImplemento":{"Identidade":1,"Nome":"Grade"},"Nome":"Grade 24 discos","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"Fabricante":"Baldan","Largura":3.5,"TempoFolga":10}""";
             const string gradeLeve = """{"Identidade":2,"TipoImplemento":{"Identidade":1,"Nome":"Grade"},"Nome":"Grade leve","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"Fabricante":null,"Largura":null,"TempoFolga":null}""";
-            Assert.Equal(gradeLeve, BancoDados.Json(await banco.Enviar<ObterImplemento, Implemento>(new ObterImplemento(2))));
+            ConferirJson(gradeLeve, BancoDados.Json(await banco.Enviar<ObterImplemento, Implemento>(new ObterImplemento(2))));
             // Id 9 does not exist, so the query is expected to give null.
             Assert.Null(await banco.Enviar<ObterImplemento, Implemento>(new ObterImplemento(9)));
-            Assert.Equal($$"""
+            ConferirJson($$"""
                 {"Pagina":1,"Total":3,"Itens":[{{grade24}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosImplementos, PaginaResultado<Implemento>>(new ObterTodosImplementos(1, 1))));
             // Type 1 has implements 1 and 2. Implement 3 is of type 2 and is left out, giving
             // Total 2.
-            Assert.Equal($$"""
+            ConferirJson($$"""
                 {"Pagina":1,"Total":2,"Itens":[{{grade24}},{{gradeLeve}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosImplementosPorTipoImplemento, PaginaResultado<Implemento>>(new ObterTodosImplementosPorTipoImplemento(1, 1, 10))));
             // Page 2 of size 2 is past the end of two rows, so Itens is empty while Total stays
             // unchanged.
-            Assert.Equal("""
+            ConferirJson("""
                 {"Pagina":2,"Total":2,"Itens":[]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosImplementosPorTipoImplemento, PaginaResultado<Implemento>>(new ObterTodosImplementosPorTipoImplemento(1, 2, 2))));
-            Assert.Equal("""
+            ConferirJson("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Grade 24 discos"},{"Identidade":2,"Nome":"Grade leve"},{"Identidade":3,"Nome":"Jacto 2000"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesImplementos, PaginaResultado<NomeImplemento>>(new ObterTodosNomesImplementos(1, 10))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroImplementos, long>(new ContarNumeroImplementos()));
             // Implement 1 appears in one implement_operation row, with operation 101.
-            Assert.Equal("""
+            ConferirJson("""
                 {"Identidade":1,"NumeroImplementosOperacao":1}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasImplemento, SomaReferenciasImplemento>(new ObterSomaReferenciasImplemento(1))));
         }
+
+        // Assert.Equal shortens long strings, so a failure here gives the query and both JSON texts
+        // in full.
+        private static void ConferirJson(string esperado, string obtido, [CallerArgumentExpression(nameof(obtido))] string consulta = "")
+        {
+            Assert.True(esperado == obtido, $"""
+                {consulta}
+                Esperado: {esperado}
+                Obtido:   {obtido}
+                """);
+        }
     }
 }
